The income label on the bottom HUD bar shows only the absolute income per second that advisors add. As income grows, that figure says little about how much the advisors matter, because the player never sees it against the total. Let a click on the label switch it between the amount and the advisors' percentage of total income, with one decimal. The label should change at once, and the choice should survive a restart. Players who never click keep seeing the amount. The HUD prefab will bind the click to `on_income_click`; that hook-up is separate work.

The income coroutine adds building and tap income to get a total, does the same for the figures without advisors, and hands the difference to UIHelper.set_value. The total is used for the subtraction and the change check, and then it is dropped. The player sees one absolute number with nothing to measure it against, although everything needed for a ratio is already computed there.

Two inputs show the gap. With a total of 150 and 100 without advisors, the label gets an advisor bonus of 50. With 3000 and 2000 it gets 1000. The second looks twenty times better, yet in both cases advisors supply a third of the income. In percentage mode both read 33.3% (in a culture that uses a point for decimals), while amount mode still passes 50 and 1000 through the same set_value call with the same arguments.

I want the percentage as an alternative on the same label. Always showing it would take away a figure players have today, and a second label would need a new serialized field and room in the layout. A click that flips the mode fits a HUD that already takes clicks through public handlers such as on_swap_click, so I add on_income_click in the same form. It has to be public and keep that name, because the prefab will bind to it. Until that binding exists, nothing on screen changes, so the code is safe to land first.

The choice should outlast a session. The shop button's clicked flag is already written through SaveSystem.set_bool under a key prefixed with the class name, so I follow that pattern with a separate key and leave the existing key alone. The flag means "show a percentage", which makes false the amount. A key that has never been written probably reads as false, since the shop flag depends on the same thing. That would leave existing saves on today's display.

The change check in the coroutine is what makes the click more than a flag flip. The label is written only when the total differs from the previous pass. If the handler only stored the new mode, a player whose income is steady would click and see nothing until the next purchase or level. I could have the loop remember the previous mode as well, but the response would still wait for the next UI refresh, and the saved flag would be read on every pass. Moving the writing into refresh_income_label lets the handler call it directly, and the loop calls the same method when the total moves.

That method works out the totals itself instead of taking them as parameters. On a pass where the total has changed, the sum is therefore computed twice, which is a few additions on top of property reads. In return, the click handler needs no stored copy of the last polled values, and both routes share one definition of the bonus. The loop also no longer needs the figures without advisors on passes where nothing is written.

Zero income needs care. The previous value starts at -1, so a total of 0 still triggers a write on the first pass. In amount mode that passes 0 to the helper, as it does now. In percentage mode, 0 divided by 0 is NaN for doubles, and that would end up on the label. I divide only when the total is above zero and otherwise use 0, so a fresh game reads 0.0%.

One decimal keeps the text short and still lets small improvements show. The cost is rounding at the top end: with a total of 10000 and 1 without advisors, the share is 99.99 and the label reads 100.0%. I accept that, because the amount is one click away. The percentage is written straight to the label's text, since the existing helper call takes a currency and would present the value as money. I still have to check that the helper rewrites the label every time it is called, so that switching back from the percentage brings the amount back.

One existing limit stays. If the figure without advisors shifts while the total stays equal, the loop does not rewrite the label in either mode. That needs two changes to cancel out exactly, and widening the check would be a separate decision. The comments do need to move with the code: the bonus arithmetic belongs to the new method, the loop's comment should say that a click also rewrites the label, and the summary at the top should mention both forms.

A test should pin down that 150 against 100 gives the amount 50 by default and 33.3% after one click, without the total changing in between, and that a second click restores the amount. It should also cover a total of 0 reading 0.0% in percentage mode, and a re-enabled HUD with the flag saved as true, whose first pass should write the percentage straight away.

@@ -1,7 +1,8 @@
 /*
  * Drives the bottom HUD bar. It shows the fast-travel and shop buttons based on availability and
  * player level, keeps the advisor slot widgets set to the active lineage, and polls income on
- * every UI refresh to show the share that advisors add. When a prestige-confirmation popup opens,
+ * every UI refresh to show the share that advisors add, either as an amount or, once the player
+ * clicks the label, as a percentage of total income. When a prestige-confirmation popup opens,
  * the advisor display moves onto the foreground panel and a row of swappable inactive advisors
  * with the prestige-potency perk appears. Showing any other popup, or dismissing any popup, puts
  * the display back under its original parent. Awake must run first, because it caches that parent
@@ -19,6 +20,10 @@
     /// off across sessions.
     /// </summary>
     private const string SAVE_KEY_BUTTON_SHOP_CLICKED = "HUDBottom::ButtonShopClicked";
+    /// <summary>
+    /// Saved flag key. True when the player last switched the income label to a percentage.
+    /// </summary>
+    private const string SAVE_KEY_INCOME_AS_PERCENTAGE = "HUDBottom::IncomeAsPercentage";
 
     [SerializeField]
     private UITweener[] m_tweens_button_shop_pulse;
@@ -105,6 +110,21 @@
         }
     }
 
+    /// <summary>
+    /// False shows the advisor income as an amount, true as a percentage of total income.
+    /// </summary>
+    private bool IncomeAsPercentage
+    {
+        get
+        {
+            return SaveSystem.get_bool(SAVE_KEY_INCOME_AS_PERCENTAGE);
+        }
+        set
+        {
+            SaveSystem.set_bool(SAVE_KEY_INCOME_AS_PERCENTAGE, value);
+        }
+    }
+
     public void on_fast_travel_click()
     {
         PopupManager.show<PopupFastTravel>();
@@ -119,6 +139,15 @@
         ScreenManager.show<ScreenShop>(UIShowSource.HUDBottomButtonShop);
         ButtonShopClicked = true;
         UIHelper.reset(m_tweens_button_shop_pulse);
+    }
+
+    /// <summary>
+    /// Rewrites the label right away, because the income poll only does so when the total changes.
+    /// </summary>
+    public void on_income_click()
+    {
+        IncomeAsPercentage = !IncomeAsPercentage;
+        refresh_income_label();
     }
 
     public void on_swap_click()
@@ -242,10 +271,31 @@
     }
 
     /// <summary>
-    /// Polls once per UI refresh. Total income is building income plus tap income, and the label
-    /// shows total minus the no-advisor income: 150 total and 100 without advisors gives 50. The
-    /// label is rewritten only when the total changes. previous starts at -1, so the first pass
-    /// writes the label for any nonnegative income.
+    /// Total income is building income plus tap income, and the advisor bonus is the total minus
+    /// the no-advisor income: 150 total and 100 without advisors gives 50, or 33.3% when the label
+    /// is set to a percentage.
+    /// </summary>
+    private void refresh_income_label()
+    {
+        double income_per_second = BuildingManager.IncomePerSecond + TapManager.IncomePerSecond;
+        double income_per_second_no_advisors = BuildingManager.IncomePerSecondNoAdvisors + TapManager.IncomePerSecondNoAdvisors;
+        double advisor_bonus = income_per_second - income_per_second_no_advisors;
+        if (IncomeAsPercentage)
+        {
+            // With no income at all the division would give NaN, so the label reads zero instead.
+            double percentage = income_per_second > 0 ? advisor_bonus / income_per_second * 100 : 0;
+            m_label_income_per_second.text = string.Format("{0:0.0}%", percentage);
+        }
+        else
+        {
+            UIHelper.set_value(m_label_income_per_second, KingdomManager.ActiveCurrencySoft, advisor_bonus, 0, m_double_precision);
+        }
+    }
+
+    /// <summary>
+    /// Polls once per UI refresh and rewrites the label only when the total changes. Clicks on the
+    /// label rewrite it separately. previous starts at -1, so the first pass writes the label for
+    /// any nonnegative income.
     /// </summary>
     private IEnumerator income_per_second_coroutine()
     {
@@ -253,11 +303,9 @@
         while (true)
         {
             double income_per_second = BuildingManager.IncomePerSecond + TapManager.IncomePerSecond;
-            double income_per_second_no_advisors = BuildingManager.IncomePerSecondNoAdvisors + TapManager.IncomePerSecondNoAdvisors;
-            double advisor_bonus = income_per_second - income_per_second_no_advisors;
             if (income_per_second != previous_income_per_second)
             {
-                UIHelper.set_value(m_label_income_per_second, KingdomManager.ActiveCurrencySoft, advisor_bonus, 0, m_double_precision);
+                refresh_income_label();
             }
             previous_income_per_second = income_per_second;
             yield return UIManager.WAIT_FOR_UI_REFRESH;
